The caret mode of the formula editor is a plain CLR property, so it cannot be supplied by a style setter, a data binding or a resource, and nothing tells the host when it changes. Hosts that build editors of different kinds (underline caret for one kind, frame caret for the others) want to pick the mode declaratively, through a shared style per kind, and to react when the mode changes. The caret mode should behave like the editor's other settings: settable from any WPF value source, still forwarded to the editing area only on a real change, and announced through an event that carries the old and new modes.

Today `CaretMode` is backed by a private field, `_caretMode`. Its setter returns early when the incoming value equals the field, otherwise it stores the value and calls `MathArea.ChangeCaretMode(_caretMode)`. The getter just returns the field. The field starts at the enum default, which the inline comment says is Underline, and the constructor builds the `MathArea` with `CaretMode.Underline`. So the two agree only by convention. Nothing ties the constructor argument to the property's starting value.

Every other configurable setting on this control (`IsEditable`, `IsEmptyFrameVisible`, `IsMtableEnabled`, `MathText`) is a registered dependency property with a static change callback that copies the new value inward. Caret mode is the odd one out. A `Style` setter in WPF can only target a dependency property, and a `Binding` can only be placed on one. A host therefore cannot write one style per editor kind that fixes the caret mode. It has to set the CLR property by hand on every instance, in code or as a literal XAML attribute. There is also no way to observe a change. The class header comment says outright that caret mode is a plain property, so the gap is stated as well as coded.

I want caret mode to follow the same pattern as its siblings. I will register a `CaretModeProperty` with `PropertyMetadata(CaretMode.Underline, OnCaretModeChanged)` and turn the CLR property into a `GetValue`/`SetValue` wrapper. The private field then has no purpose and goes away. The dependency property system already invokes the change callback only when the effective value really changes. That reproduces the existing early return without any hand-written comparison. Setting Underline on a fresh editor stays a no-op, as it is now.

The one notable alternative is to keep the field and copy the property's value into it from a callback. That would keep two sources of truth that can drift, for example when the value comes from a style and the field is never touched. It buys nothing the property system does not already give.

For notification I follow the model already in the file, where `OnEditableChangedEvent` is a bubbling routed event exposed through an `AddHandler`/`RemoveHandler` event accessor. The `IsEditable` event is raised from the CLR setter, so a binding or a style skips it, as its own comment admits. I will not copy that weakness. I will raise the new caret-mode event from the static callback, so it fires whatever the value source is: direct assignment, style, binding, animation or `ClearValue`.

The event uses `RoutedPropertyChangedEventHandler<CaretMode>` and raises a `RoutedPropertyChangedEventArgs<CaretMode>` built from `e.OldValue` and `e.NewValue`. Handlers then learn both modes without reading the property again. Both types live in `System.Windows`, which the file already imports, so no new import is needed. I register the event as "CaretModeChanged" with `RoutingStrategy.Bubble`, matching how the existing event bubbles up from the editor, and expose it as a public `CaretModeChanged` event.

Inside the callback, the order is to call `editor.MathArea.ChangeCaretMode(newMode)` first and raise the event afterwards. Handlers then see an editing area already in the new mode. This mirrors the `IsEditable` setter, which raises its event after the callback has updated the context. The callback begins with the same `d is not MathEditor editor` pattern-match guard that `OnIsEditableChanged` uses.

The constructor is the place where the convention can be made explicit. Instead of a second literal `CaretMode.Underline`, it reads `(CaretMode) CaretModeProperty.DefaultMetadata.DefaultValue`. The area is then always built in exactly the mode the property reports before anything is set. Static fields are initialised before any instance constructor runs, so `CaretModeProperty` is available there. The value is still Underline, so construction behaves as it does now.

Timing is fine as well. Registering a default does not invoke the change callback, and XAML attributes, style setters and bindings are applied only after the constructor has assigned `_mathArea`. The callback therefore never runs against a null area.

There is a small naming wrinkle. The class has a property called `CaretMode` whose type is also `CaretMode`. In the static initialiser, `CaretMode.Underline` still resolves to the enum member under the usual rule for a property sharing its type's name. Casts such as `(CaretMode) e.NewValue` and `typeof(CaretMode)` bind in type context, so they resolve to the enum too. `MathArea` is already used the same way in this file as both property and type.

Callers that read or assign `editor.CaretMode` keep compiling and keep getting the same values, because the CLR name and type do not change. The doc comment on the property still advises configuring the mode when the editor is set up and not changing it afterwards. I keep that advice, since a shared style is exactly that kind of up-front configuration. The inline comment inside the property described the early return and the field, so it is rewritten. The class header sentence calling caret mode a plain property is rewritten too, since it would become false.

Take a fresh editor and assign Frame. Today the field goes from Underline to Frame, `ChangeCaretMode(Frame)` runs once, and nothing is announced. After the change, the property system reports Underline→Frame, the callback calls `ChangeCaretMode(Frame)` once, and `CaretModeChanged` fires once with OldValue Underline and NewValue Frame. Assigning Frame a second time does nothing in either version: no area call and no event.

Now take an editor whose style sets the mode to Frame. Today that style cannot be written at all, because the setter has no dependency property to target. After the change the style applies, the area switches to Frame, and the event fires. A later `ClearValue(CaretModeProperty)` on an editor set locally to Frame now falls back to the style's value or to Underline. When that differs, it calls `ChangeCaretMode` with the resulting mode and raises the event. Today there is nothing to clear.

A test should pin down four things. The first is that a new editor reports Underline and its area is built in Underline. The second is that one assignment of Frame yields exactly one event with the correct old and new modes and one switch of the area. The third is that repeating the same value raises no event. The fourth is that a `Style` with a `Setter` for `CaretModeProperty` drives the area's mode and raises the event even though the CLR setter is never called.

@@ -3,8 +3,9 @@
  * constructor builds the single MathArea, and every other member reads through it: the document,
  * the view's context, its size and its alignment. Dependency properties carry settings inward
  * through static change callbacks, which copy each new value onto the context, the MathArea or the
- * document. The Foreground override does the same for the inherited brush. Caret mode is a plain
- * property that calls into MathArea only when the value differs.
+ * document. The Foreground override does the same for the inherited brush. Caret mode is a
+ * dependency property as well, so styles and bindings can supply it; its callback calls into
+ * MathArea only when the value differs and raises a routed event carrying the old and new modes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,23 @@
         public static readonly DependencyProperty MathTextProperty = DependencyProperty.Register(
             "MathText", typeof(string), typeof(MathEditor), new PropertyMetadata(null, OnMathTextChanged));
 
+        /// <summary>
+        /// Identifies the CaretMode dependency property. Default Underline, the mode MathArea is
+        /// built with; the callback runs only on a change, so a style setter, a binding or a direct
+        /// assignment all reach MathArea the same way.
+        /// </summary>
+        public static readonly DependencyProperty CaretModeProperty = DependencyProperty.Register(
+            "CaretMode", typeof(CaretMode), typeof(MathEditor),
+            new PropertyMetadata(CaretMode.Underline, OnCaretModeChanged));
+
+        /// <summary>
+        /// Bubbles up from the editor after its caret mode changes, whatever set the new value;
+        /// the arguments carry the old and the new mode. Handlers attach through CaretModeChanged.
+        /// </summary>
+        public static readonly RoutedEvent CaretModeChangedEvent =
+            EventManager.RegisterRoutedEvent("CaretModeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<CaretMode>), typeof(MathEditor));
+
 
         static MathEditor()
         {
@@ -69,15 +87,10 @@
         /// </summary>
         public CaretMode CaretMode
         {
-            get => _caretMode;
-            set
-            {
-                // Skips the MathArea call when nothing changed; the field starts as the enum
-                // default, Underline, the mode MathArea is built with.
-                if (_caretMode == value) return;
-                _caretMode = value;
-                MathArea.ChangeCaretMode(_caretMode);
-            }
+            // Goes through the dependency property, so XAML, a style setter or a binding can
+            // supply the mode; OnCaretModeChanged forwards it to MathArea only when it differs.
+            get => (CaretMode) GetValue(CaretModeProperty);
+            set => SetValue(CaretModeProperty, value);
         }
 
         /// <summary>
@@ -85,8 +98,6 @@
         /// </summary>
         public Size MathSize => MathArea.MathView.MathSize;
 
-        private CaretMode _caretMode;
-
         private readonly MathArea _mathArea;
 
         public MathArea MathArea => _mathArea;
@@ -109,8 +120,9 @@
         public MathEditor()
         {
             // Created once and never replaced; Context, Document, MathSize and Align all read
-            // through this instance.
-            _mathArea = new MathArea(CaretMode.Underline);
+            // through this instance. It starts in the CaretMode property's default, so the area
+            // and the property agree before any value is set.
+            _mathArea = new MathArea((CaretMode) CaretModeProperty.DefaultMetadata.DefaultValue);
         }
 
         /// <summary>
@@ -202,6 +214,26 @@
             editor.Document.MathText = (string) e.NewValue;
         }
 
+        private static void OnCaretModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not MathEditor editor) return;
+            var oldMode = (CaretMode) e.OldValue;
+            var newMode = (CaretMode) e.NewValue;
+            // The area switches first, so handlers of the event already see the new caret.
+            editor.MathArea.ChangeCaretMode(newMode);
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<CaretMode>(oldMode, newMode,
+                CaretModeChangedEvent));
+        }
+
+        /// <summary>
+        /// 当公式编辑器的光标模式发生变化时,被调用
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<CaretMode> CaretModeChanged
+        {
+            add => AddHandler(CaretModeChangedEvent, value);
+            remove => RemoveHandler(CaretModeChangedEvent, value);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
